The three gaze states each repeat the same empty Enter and Exit overrides. The idle lifecycle should live in one shared place, so each state declares only the behaviour it actually has and a new gaze state does not need to copy the stubs again.

Each nested state derives directly from State<EyeHeadPresentation> and spells out its own Enter and Exit. In StateLookRotate and StateStareHlb both are empty brace pairs. In StateLookAround only Enter does work (it resets _timer to 0) and Exit is empty. That is six lines of empty boilerplate in each of StateLookRotate and StateStareHlb, and three in StateLookAround. It hides the one meaningful lifecycle hook in the file, and any further gaze state would probably copy the same stubs.

I want one private abstract base, EyeState, nested next to the states. It overrides Enter and Exit with empty bodies, and the three states derive from it. StateLookAround keeps its Enter override and drops its empty Exit. The other two states keep only their Tick and, for StateLookRotate, the _angle field. Because EyeState overrides rather than redeclares, it works whether State<T> declares those members abstract or virtual. EyeState stays abstract, so it does not have to supply Tick. I considered pushing the empty defaults into State<T> itself, but that type lives elsewhere and probably serves other machines, so the change stays local to this class.

Behaviour must not move. The machine still registers and switches the same three concrete types, so SetState and TryInitStateMachine need no change. What callers see through SetState(State.Stare) is unchanged. Enter and Exit still do nothing for Rotate and Stare. For LookAround, the call to Enter still sets _timer to 0 and leaves _interval alone. So with _interval still 0 after construction, the first Tick picks an angle at once, before and after the change. StateLookRotate still adds WbtTree.GeneralDeltaTime times 1080 to _angle each Tick. With a 1/60 second step it moves from 0 to 18 degrees, then to 36, exactly as now.

A test should switch through LookAround, Rotate and Stare in turn and check that the machine accepts each transition. It should also check that re-entering LookAround resets its timer. Nothing outside this class refers to the state types, since they are private, so the new base is invisible to the rest of the program.

@@ -120,7 +120,21 @@
         }
     }
 
-    private class StateLookAround : State<EyeHeadPresentation>
+    /// <summary>
+    /// Shared base for the gaze states; Enter and Exit do nothing unless a state overrides them.
+    /// </summary>
+    private abstract class EyeState : State<EyeHeadPresentation>
+    {
+        public override void Enter()
+        {
+        }
+
+        public override void Exit()
+        {
+        }
+    }
+
+    private class StateLookAround : EyeState
     {
         private float _timer;
         /// <summary>
@@ -132,10 +146,6 @@
         public override void Enter()
         {
             _timer = 0;
-        }
-
-        public override void Exit()
-        {
         }
 
         public override void Tick(float deltaTime)
@@ -151,17 +161,9 @@
         }
     }
 
-    private class StateLookRotate : State<EyeHeadPresentation>
+    private class StateLookRotate : EyeState
     {
         private float _angle;
-
-        public override void Enter()
-        {
-        }
-
-        public override void Exit()
-        {
-        }
 
         public override void Tick(float deltaTime)
         {
@@ -174,16 +176,8 @@
         }
     }
 
-    private class StateStareHlb : State<EyeHeadPresentation>
+    private class StateStareHlb : EyeState
     {
-        public override void Enter()
-        {
-        }
-
-        public override void Exit()
-        {
-        }
-
         public override void Tick(float deltaTime)
         {
             var dir = (Vector2)(BattleLogic.Instance.HuangLaoBing.CenterSocket.position -
